COM clients of the colorant order tag have no way to change how many colorants it holds without losing the order already stored. Setting ColorantsDataCount always swaps in a zeroed array, so a client that adds or drops one colorant must first copy every byte out and then write them all back. Let clients grow or shrink the colorant bytes in one call, keeping the values that still fit and zeroing any new positions. ColorantsDataCount must go on clearing the data as it does today, and the interface that existing clients use must stay unchanged.

The colorant bytes of this tag are sized through ColorantsDataCount, whose setter assigns new byte[value] to the library tag. That suits a client building a tag from nothing: set the count, then fill in the positions. It suits nobody who wants to adjust a tag that already has an order in it, because the setter never looks at the old array.

A tag holding 3, 1, 2 shows the cost. If a client wants a fourth colorant and sets ColorantsDataCount to 4, the tag now holds 0, 0, 0, 0 and the order is gone. Shrinking is no better: 4, 3, 2, 1 with the count set to 2 becomes 0, 0 when the client probably wanted 4, 3. Even setting the count to the value it already has wipes the bytes. The only way round it is to read every byte beforehand and write it back through the index wrapper, which over COM means one call per byte in each direction.

The obvious shortcut is to make the setter itself preserve the bytes. I don't want that. The clearing is documented in the comment beside it, and a client may well rely on it to reset a tag before writing only some of the positions. Such a client would silently end up with stale values in the positions it leaves alone. A switch that changes how the setter behaves would avoid that, but then the meaning of an assignment would depend on state set somewhere else, which is awkward to reason about from a script or a form. A separate operation with its own name says what it does at the call site.

The next question is where that operation lives. The class is marked ClassInterfaceType.None, so a public method on the class alone would not reach COM clients; it has to sit on an interface. Adding a member to IIccColorantOrderTagType would change a contract that compiled clients are probably bound to. The usual COM answer is a second interface with its own Guid, so I declare IIccColorantOrderTagType2 with a single method, ResizeColorantsData, and have the class implement it. I list it after IIccColorantOrderTagType, since with no class interface the first one listed is normally what gets exported as the default.

That choice has a limit I accept: a purely late-bound client talks to the default interface, so it won't find the new method. Early-bound clients can ask the same object for the second interface. Making the method available to late-bound callers would mean touching the existing contract, and keeping that stable matters more here.

The method body is short. It reads ColorantsData into a local, calls Array.Resize on the local and assigns the result back to the tag. The local is needed because a property can't be passed by ref, and the assignment is needed because Array.Resize allocates a different array whenever the length changes. With 3, 1, 2 and a count of 4 the tag ends with 3, 1, 2, 0; with 4, 3, 2, 1 and a count of 2 it ends with 4, 3. Zero for the new positions matches what the count setter already gives, so clients have one rule to remember for bytes they haven't written.

Some edges come for free. If the library hands back null for the array, Array.Resize treats it as empty and allocates count zeros, so the method also works on a tag with no data yet. A count of 0 leaves an empty array, and the current count keeps every byte. A negative count throws ArgumentOutOfRangeException before anything is assigned, so the tag is left as it was; the count setter fails on a negative value too, though with an OverflowException from the array allocation. I see no reason to add a check of my own on top.

One thing deserves a remark on the interface: an index wrapper fetched before the resize probably still refers to the old array, so a client should fetch ColorantsData again afterwards. The count setter replaces the array as well, so this is not a new hazard, but someone who sees their bytes survive might not expect it. The header comment and the comment in the setter should also point to the new method, since that is where a reader learns that the count clears the data.

A test should pin growing, shrinking, an unchanged count, a tag without data and a negative count that leaves the bytes alone, and also that ColorantsDataCount still yields only zeros. It is worth checking in the exported type library that IIccColorantOrderTagType remains the default interface, because that part rests on declaration order and not on anything the compiler enforces.

@@ -3,6 +3,10 @@
  * ColorantsDataCount, which allocates a zeroed array, and accessed through the ColorantsData index
  * wrapper. No Ctor step exists because the parameterless constructor already creates a library
  * tag.
+ *
+ * IIccColorantOrderTagType2 adds ResizeColorantsData, which changes the number of colorant bytes
+ * and keeps the ones that still fit. It is a separate interface so that the layout of
+ * IIccColorantOrderTagType stays the same for existing COM clients.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +17,8 @@
 {
    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
    [ProgId("VALNODEXClrConv.ClrantOrdrTag"), Guid("016510D0-B1BA-11CE-ABC6-F5B2E79D9E3F")]
-   public class IccColorantOrderTagType : ObjectSafety, IIccColorantOrderTagType
+   // IIccColorantOrderTagType stays first in the list so that it remains the default COM interface.
+   public class IccColorantOrderTagType : ObjectSafety, IIccColorantOrderTagType, IIccColorantOrderTagType2
    {
       private Leadtools.ColorConversion.IccColorantOrderTagType _theObject;
 
@@ -58,6 +63,7 @@
            set
            {
                // Discards existing colorant bytes; ColorantsDataCount = 4 leaves four zeros.
+               // IIccColorantOrderTagType2.ResizeColorantsData changes the count and keeps them.
                _theObject.ColorantsData = new byte[value];
            }
        }
@@ -65,6 +71,18 @@
        string IIccColorantOrderTagType.ToString()
        {
            return _theObject.ToString();
+       }
+
+       void IIccColorantOrderTagType2.ResizeColorantsData(int count)
+       {
+           // A null array counts as empty here, so a tag without data gets count zeros.
+           byte[] data = _theObject.ColorantsData;
+
+           // A negative count throws ArgumentOutOfRangeException before the tag is changed.
+           Array.Resize(ref data, count);
+
+           // Array.Resize allocates a new array when the length differs, so store it back.
+           _theObject.ColorantsData = data;
        }
 
        IIccTagTypeBase IIccColorantOrderTagType.IccTagTypeBase
@@ -78,4 +96,22 @@
            }
        }
     }
+
+   /*
+    * Additions to IIccColorantOrderTagType for COM clients. Query the tag object for this
+    * interface; the members of IIccColorantOrderTagType are not repeated here.
+    */
+   [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   [Guid("5B0C7E1A-93D4-4F62-8A3E-2D71C60F94B8")]
+   public interface IIccColorantOrderTagType2
+   {
+      // Grows or shrinks the colorant bytes to count entries. Bytes at positions below both the
+      // old and the new count keep their values, and new positions are zero: 3, 1, 2 resized to 4
+      // gives 3, 1, 2, 0.
+      //
+      // Fetch ColorantsData again afterwards; a wrapper obtained earlier may still refer to the
+      // array from before the resize.
+      [DispId(1)]
+      void ResizeColorantsData(int count);
+   }
 }
